MemberLinkingException repeats itself more than its job calls for. Both public constructors that take a message carry the same null checks, the serialization constructor checks an argument its base has already rejected, and the GetObjectData override only forwards to the base. Please reduce this so that each rule lives in one place and the class is easier to maintain. Construction, messages, inner exceptions and serialized data must stay as they are. GetObjectData must remain callable and still reject a null info with ArgumentNullException, though the debug assertion and the contract's own wording for that case may go.

The class exists to give member linking failures a type of their own. It adds no state to Exception, yet it carries a fair amount of code that looks like behaviour. Most of that is the same precondition written again and again: a Debug.Assert paired with a Contract.Requires, first for the message, then for the serialization info. I want each rule to appear where it does some work and nowhere else.

The message rule is stated twice. The constructor that takes only a message calls base(message) and then asserts and requires that the message is not null. The constructor that also takes an inner exception calls base(message, innerException) and then makes exactly the same two checks. The only real difference between them is whether an inner exception is handed to the base, and a missing inner exception is already expressible as null, since that parameter is marked CanBeNull.

So the shorter constructor can chain to the longer one with this(message, null). Exception treats a null inner exception the same as having none, so InnerException is null in both cases. Overload resolution is not in doubt either: the other constructor with two parameters takes a SerializationInfo and a StreamingContext, and neither a string nor a null literal fits those, because StreamingContext is a value type.

Take new MemberLinkingException("link failed") as an example. Under the present lines the base stores the text, both checks pass, Message is "link failed" and InnerException is null. Under the new lines the call goes through the constructor with two parameters, which passes the same text and a null inner exception to the base, runs the same two checks once, and ends with the same Message and the same null InnerException.

With a null message, the present code lets the base constructor finish, then trips the assertion in a debug build, and the contract throws ArgumentNullException with "message" as its text argument where preconditions are kept. After the change that sequence is the same, because the surviving pair keeps its order and its arguments. The only trace is one more constructor frame on the stack, which I do not regard as behaviour anyone should rely on.

The comments in the shorter constructor explain how the assertion and the contract differ, and why the check comes after the base has stored the message. Those explanations are still true, so they belong next to the checks that remain. I move them to the longer constructor and say there that the other message constructors chain to it, so that nobody restores a second copy. Its documentation for innerException also gains the plain statement that null means there is none, since the class itself now relies on that.

The serialization constructor is a different case. Its own comment admits that the base constructor would already have failed on a null info, and that the checks mainly document the precondition. That is right: base(info, context) throws ArgumentNullException before the body starts, so neither the assertion nor the contract can ever see a null. The NotNull annotation on the parameter and the exception entry in the documentation already tell the reader as much. I leave an empty body with a short comment giving the reason.

GetObjectData is the largest piece. It requires a non-null info, asserts the same thing, and calls base.GetObjectData with the arguments untouched. Its comment says that no extra state is added and that the base data alone completes the round trip. An override that changes nothing can simply go: a call on a MemberLinkingException then binds to the inherited public virtual method, and a derived class can still override it and call base as before.

The edge worth checking is GetObjectData(null, context). Today, where preconditions are kept, the contract throws ArgumentNullException; otherwise the debug assertion may fire before the base method throws. Without the override the base throws ArgumentNullException for info directly. The exception type is the same. What disappears is the debug assertion and whatever wording the contract gives its message, a small difference that the request allows. For a real info object the entries written are the same, because the base wrote all of them already.

I considered keeping the override and folding the paired checks into a shared private helper. That would trade repeated lines for an extra member, and contract preconditions are expected at the start of the method they guard, so moving them into an ordinary helper risks upsetting the contract tooling. Chaining constructors and relying on the inherited method need no new member at all. I also leave the remaining assert and contract pair together, since they serve different builds and dropping one would change what a null message does.

Two smaller things follow. SecurityCritical is used on the override, and once that is gone the System.Security import serves nothing, so it goes too. The knowledge held in the override's comment should not be lost, though, so the class remarks gain a paragraph saying that the type adds no state, that serialization uses the inherited GetObjectData, and that a derived class with state of its own should override it and call the base. The Serializable attribute and the serialization constructor stay, as deserialization needs both.

A test should pin down the outcomes rather than the structure. It should build the exception with a message alone and expect that message and a null InnerException, then build it with an inner exception and expect the same instance back. It should call GetObjectData with a null info and expect ArgumentNullException. Finally, it should fill a SerializationInfo, rebuild the exception through a small derived class that exposes the protected constructor, and compare the message and inner exception. Any code that looks up GetObjectData by reflection among declared members only would probably need a look, but I expect that to be rare.

@@ -5,7 +5,6 @@
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
-using System.Security;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Testing;
 using JetBrains.Annotations;
@@ -21,6 +20,11 @@
     /// does not like the <see cref="SerializableAttribute"/> on an abstract class. It could be removed,
     /// but it is better to keep it in all places possible, in case someone tries to recompile/build something in their
     /// serialization path.
+    /// </para>
+    /// <para>
+    /// The class adds no state to <see cref="Exception"/>, so it is serialized by the inherited
+    /// <see cref="Exception.GetObjectData"/>. A derived class that adds state should override that method
+    /// and call the base implementation.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -50,14 +54,8 @@
         /// The message that describes the error.
         /// </param>
         public MemberLinkingException([LocalizationRequired, NotNull] string message)
-            : base(message)
+            : this(message, null)
         {
-            // Debug.Assert breaks into the debugger in debug builds, while Contract.Requires
-            // throws ArgumentNullException only where the contract rewriter keeps preconditions.
-            Debug.Assert(message != null);
-            // The null check runs after the base constructor has already stored the message,
-            // because the constructor chaining runs first.
-            Contract.Requires<ArgumentNullException>(message != null, nameof(message));
         }
 
         /// <summary>
@@ -69,13 +67,18 @@
         /// The message that describes the error.
         /// </param>
         /// <param name="innerException">
-        /// The exception that is the cause of the current exception. If the <paramref name="innerException"/>
-        /// parameter is not a null reference, the current exception is raised in a
-        /// <see langword="catch"/> block that handles the inner exception.
+        /// The exception that is the cause of the current exception, or a null reference if there is none.
+        /// If the <paramref name="innerException"/> parameter is not a null reference, the current exception
+        /// is raised in a <see langword="catch"/> block that handles the inner exception.
         /// </param>
         public MemberLinkingException([LocalizationRequired, NotNull] string message, [CanBeNull] Exception innerException)
             : base(message, innerException)
         {
+            // The other message constructors chain to this one, so the message is checked only here.
+            // Debug.Assert breaks into the debugger in debug builds, while Contract.Requires
+            // throws ArgumentNullException only where the contract rewriter keeps preconditions.
+            // Both run after the base constructor has already stored the message,
+            // because the constructor chaining runs first.
             Debug.Assert(message != null);
             Contract.Requires<ArgumentNullException>(message != null, nameof(message));
         }
@@ -92,33 +95,8 @@
         protected MemberLinkingException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // In a serialization constructor the base constructor would already have failed on a
-            // null info, so these checks mainly document the precondition.
-            Debug.Assert(info != null);
-            Contract.Requires<ArgumentNullException>(info != null, nameof(info));
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, sets the <see cref="SerializationInfo" />
-        /// with information about the exception.
-        /// </summary>
-        /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
-        /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
-        /// <exception cref="ArgumentNullException">
-        /// <para><paramref name="info"/> parameter is a <see langword="null" /> reference.</para>
-        /// </exception>
-        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
-        [SecurityCritical]
-        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
-        {
-            // A public override keeps the base precondition so that callers get the same
-            // ArgumentNullException contract.
-            Contract.Requires<ArgumentNullException>(info != null, nameof(info));
-            Debug.Assert(info != null);
-
-            // No extra state is added, so the base data alone makes the round trip through
-            // serialization complete.
-            base.GetObjectData(info, context);
+            // The base constructor throws ArgumentNullException on a null info before this body
+            // runs, and there is no extra state to read back.
         }
     }
 }
